After content preparation runs, a caller cannot tell whether every file reached its place. When a manifest entry is found in none of the sources, the only trace is an error in the log. That error gives the entry's path but not the relative directory that went without. Callers should be able to see, after a run, exactly which locations could not be provided: the entry, the relative directory and the intended destination path. Then a deployment can react to an incomplete content folder. Existing calls, the log message and the cases that throw today must stay as they are.

Execute walks the remote entries and, as its comment says, places each one in every relative directory it needs. For each destination the code tries the files already completed, then the download, then the local manifest, and moves on at the first success. If all three return false, it writes one error line and goes on. Nothing else happens: Execute returns void, and the only state beside the manifest and the channel id is the set of completed files. The knowledge that a location went without its file is gone as soon as the message is written.

That is awkward because filling the content folder is this class's whole job. I know that the deployment manager creates a preparer from a local manifest and a channel id and then calls Execute as a plain statement, so a run with gaps looks to it just like a complete one. Reading the log back is no answer. The message contains only the entry's path, so even a person reading it cannot tell which of several directories is affected.

Take an entry with the path media/intro.mp4 that is wanted in the relative directories lobby and hall and is in none of the sources. Today that gives two error lines with identical text, both naming media/intro.mp4, and the caller gets nothing. With the new behaviour the same two lines are logged and UnresolvedLocations holds two items with the same Entry, one with RelativeDir lobby and one with hall, each with its own DestPath. If any of the three sources supplies the file, the loop continues before it reaches the recording, so the list stays empty for that location.

I record one item per location, not per entry, because the attempt is made per location and a failure is logged for each. The item carries the manifest entry itself and not just its path, so a caller that wants to fetch the file again has the hash value and file name at hand. DestPath is there because it is already computed at that point, and the caller should not have to rebuild it. For content that belongs directly in the content folder the relative directory is the empty string, and the property's comment says so.

The alternative I weigh longest is to let Execute return the list. The existing call would still compile, but the result would be lost whenever Execute throws, and it does throw for a path that leaves the content folder. With a property, the gaps found before that point can still be read. Throwing on the first missing file is worse: one absent file would then stop the remaining entries from being placed, where today they still get their turn. A bare success flag would say that something is wrong without saying what.

Running Execute twice on the same object needs a decision. If the list only grew, the second run would report gaps that the first had found and that may since be closed. So each run starts with a new list. I create a fresh one instead of clearing the old, because a caller may still hold the list from the earlier run and should not see it change underneath. Before the first run the property is simply empty.

The list has one limit worth documenting: it says that the wanted content could not be provided, not that the path is vacant. An older file with the same name may still be there, since nothing on this route deletes it, and the comment on DestPath warns of that. The comment in Execute also needs new wording, because a missing file is now recorded as well as logged. The summary of the class gets a sentence pointing to the property.

A test should pin down the two-directory case with no source: two items, in the order of the directories, with the right entry and paths. A second should have one entry that can be supplied and one that cannot, and expect only the latter. A third should call Execute twice and check that the items do not pile up and that the list taken after the first run is unchanged. Finally, an entry whose directory leaves the content folder should still throw, with any gap found before it still readable.

@@ -13,12 +13,41 @@
 	/// Two, the set of content files downloaded for the current computer.
 	/// Three, the set of content files from the content directory.
 	/// I.e., if downloaded files are insufficient, the method looks through unused files from the content directory.
+	/// Locations that none of these can fill are logged and listed in <see cref="UnresolvedLocations"/>.
 	/// </summary>
 	class ContentDirectoryPreparer
 	{
 		readonly LocalContentManifest _localManifest;
 		readonly string _channelId;
 		readonly ContentManifest _completed = new ContentManifest();
+		List<UnresolvedLocation> _unresolvedLocations = new List<UnresolvedLocation>();
+
+		/// <summary>
+		/// A place in the content folder for which no source could provide the wanted file.
+		/// </summary>
+		public sealed class UnresolvedLocation
+		{
+			/// <summary>The manifest entry whose file was wanted.</summary>
+			public ContentManifestEntry Entry { get; }
+
+			/// <summary>The relative directory, or the empty string for the content folder itself.</summary>
+			public string RelativeDir { get; }
+
+			/// <summary>The path the file was meant to have. An older file may still be there.</summary>
+			public string DestPath { get; }
+
+			public UnresolvedLocation(ContentManifestEntry entry, string relativeDir, string destPath) {
+				Entry = entry;
+				RelativeDir = relativeDir;
+				DestPath = destPath;
+			}
+		}
+
+		/// <summary>
+		/// The locations that the most recent call to Execute could not fill, in the order they were tried.
+		/// Empty before the first call. If Execute throws, it holds those found up to that point.
+		/// </summary>
+		public IReadOnlyList<UnresolvedLocation> UnresolvedLocations => _unresolvedLocations;
 
 		public ContentDirectoryPreparer(LocalContentManifest localManifest, string channelId) {
 			_localManifest = localManifest;
@@ -26,8 +55,11 @@
 		}
 
 		public void Execute() {
-			// Each remote entry is placed in every relative directory it needs. Failures are
-			// logged, not thrown, except for paths that leave the content folder.
+			// Each run gets a new list, so that one handed out earlier keeps its contents.
+			_unresolvedLocations = new List<UnresolvedLocation>();
+			// Each remote entry is placed in every relative directory it needs. A file found in
+			// no source is logged and recorded, not thrown. A path that leaves the content folder
+			// does throw.
 			foreach (var entry in _localManifest.RemoteEntries) {
 				EnsureRemoteEntryExistsLocally(entry);
 			}
@@ -45,6 +77,7 @@
 				if (TryCopyFromDownloaded(remoteEntry, destPath)) continue;
 				if (TryCopyFromLocalManifest(remoteEntry, destPath)) continue;
 				Logging.Logger.Error($"Error: Content Manifest entry \"{remoteEntry.Path}\" not found in either local or download manifest.");
+				_unresolvedLocations.Add(new UnresolvedLocation(remoteEntry, relativeDir, destPath));
 			}
 		}
 
